Weekly charts with a step above one restart their label sequence at every year's first week, so label spacing can jump at a year boundary. Let callers ask for evenly spaced labels across years on weekly calendars. Existing callers should keep today's labels.

For a weekly calendar, only a step of one takes the direct loop in GetEnumerator. Any larger step goes to GetIndexesForWeeklyCalendar, which restarts the sequence at each year's first week. That suits labels that should line up with the year, but the gap before a new year is whatever remains. If one year starts at index 0 and the next at 53, a step of 4 probably gives 48, 52, 53, 57, with two labels side by side. The caller has no way to opt out.

The direct loop is already an even walk with padding, so I would rather generalise it than add another flag to the year-by-year walk, which needs date lookups that an even sequence has no use for. The choice becomes a settable RestartEachYear property defaulting to true, so constructor calls stay as they are. The iterator is lazy, so the property is read when enumeration starts, and an object initializer sets it in time.

The starting point matters. Beginning at minimum minus the step would shift every label whenever the range scrolls by one week. I start instead on the last multiple of the step below minimum, so labels stay put. C#'s remainder is negative for negative operands, hence the second remainder: with minimum 0 and step 4 the start is -4, where a plain remainder would give 0 and lose the lower padding.

Range 10..20 with a step of one yields 9 through 21 today and still does, because the start works out to minimum - 1 and the bound to rangeMaximum + 1. With a step of 4 and the restart turned off, it yields 8, 12, 16, 20 and 24. Daily calendars never enter this branch, so the property has no effect there and its documentation should say so. Tests should pin both sequences, the minimum 0 case, and that a larger step with the default still goes through the yearly walk.

@@ -46,13 +46,19 @@
             var minimum = Range.Minimum;
             var rangeMaximum = Range.Maximum;
 
-            // Deal with simple case of a weekly calendar with a step of one.
-            if (m_calendar.Frequency == SeriesCalendarFrequency.Weekly && Step == 1)
+            // Deal with the weekly cases that need no year lookup: a step of one, or a step
+            // sequence that runs on across year boundaries.
+            if (m_calendar.Frequency == SeriesCalendarFrequency.Weekly && (Step == 1 || !RestartEachYear))
             {
-                // Include one index of padding on either side of the range.
-                for (int i = minimum - 1; i <= rangeMaximum + 1; i++)
+                // Start on the last multiple of the step below the range, so labels stay put when
+                // the range moves. The second remainder keeps this right for negative indices.
+                var below = minimum - 1;
+                var first = below - (((below % Step) + Step) % Step);
+
+                // Include one label of padding on either side of the range.
+                for (int i = first; i <= rangeMaximum + Step; i += Step)
                 {
-                    // Yields one index of padding on each side. Range 10..20 yields 9 through 21.
+                    // Range 10..20 yields 9 through 21 with step 1, and 8, 12, 16, 20, 24 with step 4.
                     yield return i;
                 }
 
@@ -60,8 +66,8 @@
                 yield break;
             }
 
-            // Daily calendars step by an estimated stride. Weekly calendars restart the step
-            // sequence at each year's first week.
+            // Daily calendars step by an estimated stride. Weekly calendars that get here restart
+            // the step sequence at each year's first week.
             var indexes = m_calendar.Frequency == SeriesCalendarFrequency.Daily
                 ? GetIndexesForDailyCalendar(m_calendar, minimum, rangeMaximum, Step)
                 : GetIndexesForWeeklyCalendar(m_calendar, minimum, rangeMaximum, Step);
@@ -74,6 +80,12 @@
 
         /// <inheritdoc />
         public override SeriesCalendarFrequency Frequency => SeriesCalendarFrequency.Weekly;
+
+        /// <summary>
+        /// Whether the steps of a weekly calendar start again at each year's first week. Set to
+        /// false for even spacing across years. Has no effect on daily calendars.
+        /// </summary>
+        public bool RestartEachYear { get; set; } = true;
 
         /// <summary>
         /// Walks weekly indices year by year, so every year's labels start from that year's first
